Monsters have only one way to be held back: a freeze, which stops them completely for a number of pulses. There is no gentler effect that leaves a monster moving and attacking, only more slowly for a while. Weapons and traps that should merely slow monsters down have nothing to call. We want a timed slow: for a given number of pulses, a monster's attack and move cooldowns run down only on every n-th pulse. The player should see the time left. Freeze and normal behaviour must stay exactly as they are.

Today the monster's pacing rests entirely on two countdowns, _speedCount and _attackSpeedCount. Every pulse, CheckAttack and CheckMove each take one off their counter if it is not zero, and return true once it is zero. The subclass tactics then restart the counter when the monster acts. The only outside influence on this rhythm is Freeze. It sets _freezeCount, and while that count is non-zero Pulse spends the tick lowering it and returns early, so nothing else happens. This all-or-nothing effect is the whole vocabulary the base class offers for holding a monster back.

What is missing is a slow. Since the cooldowns are plain counters stepped once per pulse, "slower" naturally means "the counters step less often". The cleanest version is a factor: with factor 2 the counters step on every second pulse, with factor 3 on every third, and so on, for a limited number of pulses. The monster still attacks and moves with its own tactics and its own _speed and _attackSpeed values. It simply waits longer between actions.

I considered scaling the restart values instead, so that _speedCount would be set to _speed times a factor. The restart happens in the subclasses, though: the header comment says they set _speedCount and _attackSpeedCount themselves. That would mean touching every subclass, and a monster already halfway through a cooldown would not slow down until its next action. Pausing the countdown in the base class covers every subclass at once and takes effect on the very next pulse.

Both cooldowns must pause on the same pulses, so I decide once per pulse whether this is a "paused" pulse and store it in a field, _cooldownPaused. CheckMove and CheckAttack then skip their decrement when it is set. I keep their signatures as they are, because subclasses may call them. Reading a field computed in Pulse keeps them parameterless. The zero case stays unchanged: a counter already at zero still returns true even on a paused pulse. A slowed monster whose cooldown has just run out therefore acts at once rather than losing an extra pulse. The slowing shows up in the waits between actions.

The pulse bookkeeping goes right after the freeze block. While _slowCount is non-zero, it takes one off _slowCount and advances _slowPhase. When the phase reaches _slowFactor it wraps to zero and that pulse is a normal one. Otherwise the pulse is paused. With factor 2 the phase goes 1 (paused), then 2 wrapping to 0 (normal), and so on. With factor 3 the pattern is two paused pulses, then one normal pulse. _cooldownPaused is cleared at the start of that block, so an unslowed monster never pauses.

Take an example. Suppose a subclass's tactics have just set _speedCount to 3. Under the present lines CheckMove decrements on the next three pulses, 3 to 2, 2 to 1, 1 to 0, and the monster moves on the third pulse. Under the new lines with Slow(10, 2) applied beforehand, pulse 1 is paused and stays at 3. Pulse 2 steps to 2, pulse 3 is paused, pulse 4 steps to 1, pulse 5 is paused, and pulse 6 steps to 0, so the monster moves on the sixth pulse. That is exactly twice the wait. The attack cooldown follows the same pattern on the same pulses.

Freezing takes precedence. Pulse returns early while _freezeCount is non-zero, before the slow block, so a frozen monster's slow does not run down while it is frozen. The slow is still there, undiminished, once the monster thaws. I update the freeze comment in Pulse to say so. Freeze itself does not touch the slow fields, and Slow does not touch _freezeCount, so the two effects are independent.

The public entry point is Slow(int time, int factor), placed next to Freeze and following the same "set, don't accumulate" rule: a new call replaces the current slow rather than adding to it. A time of zero or less, or a factor of 1 or less, clears the slow entirely. That gives callers an easy way to cancel it, and it also rules out a zero or negative factor that would make the phase logic meaningless. Each call resets _slowPhase to zero, so the pausing pattern starts fresh. An IsSlowed property mirrors IsFrozen for callers that want to check before re-applying.

For the player, Draw already paints the frozen cube while frozen, but a slow has no sprite in Images. Rather than invent one, I draw a thin light blue bar just below the health bar. Its width is the remaining _slowCount as a share of the original _slowTime, using the same float-proportion style as the health bar. So Slow(10, 2) shows the full 40 pixels at first and 20 pixels after five unfrozen pulses. The bar is only drawn while _slowCount is non-zero, and _slowTime is always positive in that state because Slow only sets the count when time is positive. The division is therefore safe. Brushes comes from System.Drawing, which is already imported.

The header comment describes the tick order and the doc comment on CheckMove describes the countdown. Both become incomplete once a pulse can be paused, so I amend them: the header now mentions the slow step between the freeze and the cooldowns, and the CheckMove comment says the decrement is skipped on paused pulses. _slowFactor starts at 1, so a monster that has never been slowed has consistent values. The per-subclass constructors need no change.

Nothing a caller relies on today changes. No existing member is renamed or given a different signature. _isAttacking, the melee check against the robot's location, and the death check all run exactly as before. A monster that is never slowed follows the same path as now, because _cooldownPaused stays false and CheckMove and CheckAttack behave identically.

A test should pin down the following. Without Slow, the number of pulses between moves equals the restart value. With Slow(time, 2) the wait doubles, and with factor 3 it triples. Once the slow time is used up, the normal rhythm resumes. A freeze applied during a slow does not consume slow time. Slow(0, 2) and Slow(5, 1) both leave IsSlowed false. A counter already at zero still returns true on a paused pulse.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour shared by all monsters, run once per Pulse. Each tick a monster first uses up any
- * freeze. It then handles its attack cooldown, then its move cooldown, and finally reports whether
- * it is still alive. Subclasses supply the move and ranged-attack tactics and DoDamage. They
- * restart the cooldowns themselves by setting _speedCount and _attackSpeedCount when they act.
+ * freeze, then advances any slow, which decides whether the cooldowns may count down this tick. It
+ * then handles its attack cooldown, then its move cooldown, and finally reports whether it is
+ * still alive. Subclasses supply the move and ranged-attack tactics and DoDamage. They restart the
+ * cooldowns themselves by setting _speedCount and _attackSpeedCount when they act.
  */
 using System.Drawing;
 
@@ -19,6 +20,11 @@
         protected bool _isAttacking;
         protected int _freezeCount;
         protected int _dmg;
+        protected int _slowCount;
+        protected int _slowTime;
+        protected int _slowFactor = 1;
+        protected int _slowPhase;
+        protected bool _cooldownPaused;
 
         protected abstract void PerformMoveTactics();
 
@@ -45,29 +51,48 @@
             Rectangle part = new Rectangle(whole.X, whole.Y, (int)(((float)_health) * whole.Width / _maxHealth), whole.Height);
             gr.DrawRectangle(Pens.Black, whole);
             gr.FillRectangle(GetHealthBrush(percent), part);
+            // While slowed, a thin light blue bar under the health bar shows the slow time left.
+            // Slow(10, 2) starts at 40 pixels and is 20 pixels wide after five unfrozen pulses.
+            if (_slowCount != 0) {
+                Rectangle slow = new Rectangle(whole.X, whole.Y + whole.Height + 1, (int)(((float)_slowCount) * whole.Width / _slowTime), 3);
+                gr.FillRectangle(Brushes.LightBlue, slow);
+            }
         }
 
         /// <summary>
         /// Counts down toward zero and returns true at zero. The counter stays at zero until the
-        /// tactics reset it, so before the first reset the check passes on every pulse.
+        /// tactics reset it, so before the first reset the check passes on every pulse. On pulses
+        /// paused by a slow the counter does not step, but a counter already at zero still passes.
         /// </summary>
         protected bool CheckMove() {
-            if (_speedCount != 0)
+            if (_speedCount != 0 && !_cooldownPaused)
                 _speedCount--;
             return _speedCount == 0;
         }
 
         protected bool CheckAttack() {
-            if (_attackSpeedCount != 0)
+            if (_attackSpeedCount != 0 && !_cooldownPaused)
                 _attackSpeedCount--;
             return _attackSpeedCount == 0;
         }
 
         public override bool Pulse() {
-            // A frozen monster skips attacking, moving and the death check for this tick.
+            // A frozen monster skips attacking, moving and the death check for this tick. Its slow
+            // does not run down while it is frozen.
             if (_freezeCount != 0) {
                 _freezeCount--;
                 return true;
+            }
+            // A slowed monster's cooldowns step only on every _slowFactor-th pulse; the other
+            // pulses are paused. With factor 2 every second pulse is paused.
+            _cooldownPaused = false;
+            if (_slowCount != 0) {
+                _slowCount--;
+                _slowPhase++;
+                if (_slowPhase >= _slowFactor)
+                    _slowPhase = 0;
+                else
+                    _cooldownPaused = true;
             }
             // A robot on the monster's own cell gets a melee hit; otherwise the subclass may try a
             // ranged attack. _isAttacking is only updated when the cooldown allows, so between
@@ -117,6 +142,29 @@
         }
 
         /// <summary>
+        /// Slows the monster for the given number of pulses: its attack and move cooldowns step
+        /// only on every factor-th pulse. A new call replaces the current slow. A time of zero or
+        /// less, or a factor of 1 or less, removes the slow.
+        /// </summary>
+        public void Slow(int time, int factor) {
+            if (time <= 0 || factor <= 1) {
+                _slowCount = 0;
+                _slowTime = 0;
+                _slowFactor = 1;
+            }
+            else {
+                _slowCount = time;
+                _slowTime = time;
+                _slowFactor = factor;
+            }
+            _slowPhase = 0;
+        }
+
+        public bool IsSlowed {
+            get { return (_slowCount != 0); }
+        }
+
+        /// <summary>
         /// Same mapping as the projectile constructor; an unknown direction yields Size.Empty,
         /// which means no movement.
         /// </summary>
